When a night ghost wakes, breaks off a chase or vanishes, the log does not say why. The host can dismiss one because of a scare, because its target reached the temple cats, or simply calm it, and the causes look the same afterwards. Messages for a ghost id that a client does not have disappear without a word, as do unknown states. Please make the log tell, for each ghost state change, what triggered it and for whom, and what each client received and how late. Ghost behaviour and the messages sent must stay exactly as they are.

A ghost changes state through a very small message: an id, a state number, an actor and a time. The causes are richer than that. The host sends state 2 when a scare is in range of a chasing ghost and again when the target reaches the temple cats, and Interact sends the very same state 2 from the player who shoos it. All three calls are literally Send(_id, 2, -1), so once the call is made nothing distinguishes them, and none of them writes anything to the log.

Calming is just as opaque. A single condition joins three causes with an or: the target cannot be found, the target is dead, or more than 11.7 seconds have passed since _crossAt. Whichever one holds, the ghost sends state 0 with actor -1. If a chase ends after two seconds, the natural question is whether the lookup of the target failed, and today there is no way to tell that from a death.

The receiving side has its own gap. The handler looks the id up in All and does nothing when the lookup fails. That is the right behaviour, but it is also what I would expect to see if two clients had placed a different number of ghosts, and that is a fault worth noticing. Apply likewise ignores any state other than 0, 1 and 2, as its own comment says, without leaving a trace.

The cause is only known where the decision is made, so that is where it has to be logged. I considered logging centrally in Send, since every change passes through it, but Send sees only the id, the state and the actor, which is exactly the information that cannot separate a scare from the cats. Putting a reason into the message would let every client print it, but it would change the payload the clients exchange, and diagnostics are no reason to touch that. So the deciding client logs the cause, and every client logs what it received.

For the causes I want one small method on Ghost, Note, which prefixes the ghost id and, while Cross holds, appends how long the chase has run and which actor it is on. I test Cross rather than whether _crossAt is set, because a stale start time from an expired chase would otherwise attach a meaningless age to a fresh wake. For a wake the suffix is simply absent.

Order matters here. Sending may well reach Apply on the same client straight away, and Apply resets _crossAt for a dismissal; the calm branch even clears _crossAt itself before it sends. If Note ran afterwards, the duration and the target would already be gone. Every call to Note therefore comes before both the send and the reset. It only formats values and logs them, so it does not alter what the branch goes on to do.

Take ghost 3, which has chased actor 2 for 4.2 seconds when actor 5 comes within 3.4 units carrying something that scares at range 5. Under the present lines it sends state 2 and the log stays silent. With the new lines it sends the same message, and the log first reads "ghost 3: scared off by actor 5, 3.4 units away with range 5.0, after 4.2 s on actor 2". Had the target instead reached the cats at that moment, the message would be identical, but the line would read "ghost 3: target reached the temple cats, after 4.2 s on actor 2".

On the receiving side, suppose Apply gets state 1 for actor 2 with a timestamp of 100.0 while the local Now is 100.25. Today the chase starts with no record. Afterwards the log says "ghost 3: chases actor 2, sent 0.25 s ago". The delay is useful because the timers count from the sender's time, so a late message means a shorter chase on that client. A state of 7 is still ignored, but the log now says so. For an id missing from All, the handler reports the id, the state, the sender and how many ghosts this client holds, then returns without applying anything.

I identify players by actor number rather than by name. The number is what the message carries, so the cause on one machine can be matched with the receipt on another. The wake branch already computes it, with 0 for a character without an owner; I move that expression into ActorOf and let the scare branch use it too. ActorOf also returns 0 when photonView itself is missing, so that building a log line cannot become the thing that fails. For a character that has a photonView the result is the same as before, so the wake message does not change.

Volume should stay modest. These lines follow sends and receipts, not polls, so a calm ghost sitting near a scare logs nothing. A wake also sets _calmAgain, which the comment beside it puts at 34 seconds in its example. If a dismissal takes a moment to come back to the host, a later pass may send it again, and then the cause appears again as well. I want that, because each cause line then stands for one actual send. The deciding client usually shows two lines per change, cause and receipt, which also reveals a send that never arrives.

One limit remains: when another player shoos a ghost, the reason is logged on that player's machine, while the host only sees a dismissal received with no cause line of its own. That absence is itself a hint, and closing the gap fully would need the message to change. I keep everything at info level, since none of it is an error the player has to act on. The comment above the handler says unknown ids are ignored, so it needs to mention the logging.

Outside this class, the night code calls Scary and the sanctuary builder calls Init, and neither signature is affected. A test should pin that the arguments to Send are the same in each branch as now, that the three calming causes give three different texts, that a dismissal line still carries the chase length and actor even when the message is applied at once, and that an unknown id logs once and touches no ghost.

@@ -390,6 +390,14 @@
             /// </summary>
             public void Apply(int state, int actor, double at)
             {
+                // Logged on every client, so logs can be compared. The delay matters because the
+                // timers below count from the sender's time.
+                string what = state == 0 ? "calmed"
+                    : state == 1 ? "chases actor " + actor
+                    : state == 2 ? "dismissed"
+                    : "ignores unknown state " + state;
+                Plugin.Log.LogInfo(string.Format("ghost {0}: {1}, sent {2:0.00} s ago",
+                    _id, what, GhostNight.Now - at));
                 if (state == 0)
                 {
                     _crossAt = -1;
@@ -438,7 +446,12 @@
                     {
                         // Only a chasing ghost is dismissed. A calm one near a scare is simply
                         // left asleep.
-                        if (Cross) Send(_id, 2, -1);
+                        if (Cross)
+                        {
+                            Note(string.Format("scared off by actor {0}, {1:0.0} units away with range {2:0.0}",
+                                ActorOf(c), Vector3.Distance(p, _pos), range));
+                            Send(_id, 2, -1);
+                        }
                         return;
                     }
                 }
@@ -447,13 +460,18 @@
                     Character target = Target();
                     if (target != null && TempleCats.Near(target.Center, TempleCats.GhostShield))
                     {
-                        Send(_id, 2, -1); // the target reached the temple cats
+                        Note("target reached the temple cats");
+                        Send(_id, 2, -1);
                         return;
                     }
                     // Ends the chase at 11.7 s, just before Cross would close on its own at 12 s.
                     // _crossAt is cleared on the host at once so later passes do not resend.
                     if (target == null || target.data.dead || GhostNight.Now - _crossAt > 11.7)
                     {
+                        // Noted before _crossAt is cleared, while the chase length is still known.
+                        Note(target == null ? "target not found"
+                            : target.data.dead ? "target is dead"
+                            : "chase ran its time");
                         _crossAt = -1;
                         Send(_id, 0, -1);
                     }
@@ -468,7 +486,10 @@
                     // outside the temple cats' shield becomes the target.
                     if (Vector3.Distance(c.Center, _pos) > WakeRange) continue;
                     if (TempleCats.Near(c.Center, TempleCats.GhostShield)) continue;
-                    Send(_id, 1, c.photonView.Owner != null ? c.photonView.Owner.ActorNumber : 0);
+                    int actor = ActorOf(c);
+                    Note(string.Format("woken by actor {0} at {1:0.0} units",
+                        actor, Vector3.Distance(c.Center, _pos)));
+                    Send(_id, 1, actor);
                     // For example, a wake at t=200 blocks the next wake until 234, unless a
                     // dismissal sets a later time.
                     _calmAgain = GhostNight.Now + ChaseTime + Cooldown;
@@ -588,7 +609,29 @@
             /// Broadcasts the dismissal straight from the interacting client, without going through
             /// HostCheck.
             /// </summary>
-            public void Interact(Character interactor) => Send(_id, 2, -1);
+            public void Interact(Character interactor)
+            {
+                Note("shooed by the local player");
+                Send(_id, 2, -1);
+            }
+
+            /// <summary>
+            /// Logs why this client is about to send a state change, with the length and target of
+            /// a running chase. Call it before Send, because Apply may clear both on this client.
+            /// </summary>
+            private void Note(string why)
+            {
+                string chase = Cross
+                    ? string.Format(", after {0:0.0} s on actor {1}", GhostNight.Now - _crossAt, _target)
+                    : "";
+                Plugin.Log.LogInfo(string.Format("ghost {0}: {1}{2}", _id, why, chase));
+            }
+
+            /// <summary>
+            /// Actor number as ghost messages carry it, or 0 for a character without an owner.
+            /// </summary>
+            private static int ActorOf(Character c)
+                => c.photonView != null && c.photonView.Owner != null ? c.photonView.Owner.ActorNumber : 0;
 
             /// <summary>
             /// At the same height as the trigger sphere's centre set in Init.
@@ -700,12 +743,19 @@
             if (_hooked) return;
             _hooked = true;
             // Slot 0 is the message type from Send, followed by id, state, actor and time. Unknown
-            // ids are ignored.
+            // ids are logged and otherwise ignored. They hint that the clients placed different
+            // ghosts.
             Net.On(Net.Msg.Ghost, (d, sender) =>
             {
                 Ghost g;
-                if (All.TryGetValue((int)d[1], out g))
-                    g.Apply((int)d[2], (int)d[3], (double)d[4]);
+                int id = (int)d[1];
+                if (!All.TryGetValue(id, out g))
+                {
+                    Plugin.Log.LogInfo(string.Format("ghost {0}: unknown here, ignored state {1} from {2} ({3} ghosts placed)",
+                        id, d[2], sender, All.Count));
+                    return;
+                }
+                g.Apply((int)d[2], (int)d[3], (double)d[4]);
             });
         }
 
